With FocusOnClick set, the focus rectangle of C1PictureBox is drawn straight onto the window after many mouse and keyboard messages. With a BorderStyle it lies over the top and left border and stops short of the right and bottom edges. Resizing, or changing FocusOnClick while focused, can leave a stale or missing rectangle.

Make the rectangle part of the control's normal painting: just inside the client area, on top of the image and anything Paint handlers draw, and current after focus, size or FocusOnClick changes. Mouse and key messages should no longer redraw it. Bitmaps captured from a focused control may now include it. Hit testing stays unchanged.

The focus rectangle is currently a side effect of message handling. WndProc calls the base implementation, corrects the hit-test result, and then runs a switch over eleven messages. For each of them, if the control is not in design mode, _focusOnClick is set and the control is Focused, it calls DrawBorder. DrawBorder gets a window DC, wraps it in a Graphics, draws the rectangle and releases both.

The first problem is the coordinate system. Win32.GetWindowDC returns a DC whose origin is the top left corner of the whole window, including the nonclient area, but DrawBorder passes this.ClientRectangle, which is measured from the corner of the client area. Without a border the two origins coincide and the result is right. With a border the rectangle is shifted up and to the left by the border thickness.

Take a control of 100 by 50 pixels with a one-pixel border, so the client area is 98 by 48. ClientRectangle starts at 0,0 with width 98, and on the window DC that covers window columns 0 to 97. The client area itself occupies window columns 1 to 98. The left edge of the focus rectangle therefore lies on the border, and its right edge is one column short. With a two-pixel border the error is two columns. If the same rectangle is drawn in client coordinates, it covers client columns 0 to 97, which is exactly the client area.

The second problem is when the drawing happens. The switch includes WM_MOUSEMOVE, so moving the mouse over a focused control fetches a DC and creates a Graphics for every message, although nothing on screen has changed. If fifty mouse-move messages arrive, DrawBorder runs fifty times. The key messages and EM_SETSEL behave the same way. The existing comment says each of these can paint over the rectangle, but a mouse or key message does not paint the client area by itself. Any visible change it causes should arrive as an invalidation and then a paint.

The natural place for this drawing is OnPaint. The Graphics passed there already uses client coordinates, which removes the offset without any border arithmetic. It is also the surface the base class draws the image on, so the rectangle and the image arrive together and are not drawn in two passes. I considered keeping DrawBorder and translating by the border width, but that corrects only the position and leaves the redundant drawing and the direct writes to the window.

The order inside OnPaint matters. At present the rectangle is drawn after base.WndProc has handled WM.PAINT, so it lies on top of whatever Paint handlers have drawn. I keep that by calling base.OnPaint first and ControlPaint.DrawFocusRectangle afterwards. A derived class that overrides OnPaint and draws after calling its base could now cover the rectangle, which is the usual rule for owner drawing, and I accept it.

Sharing the Graphics with Paint handlers brings a risk that the separate window DC did not have. A handler may set a transform or a clip and not undo it. If it calls TranslateTransform(20, 0), a rectangle drawn afterwards would start at column 20. I therefore save the graphics state before base.OnPaint and restore it before drawing, so the rectangle starts at column 0 again. Restoring the state also brings back the clip that was in force when painting began, which a plain ResetClip would not do. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The condition for showing the rectangle stays the same: not in design mode, FocusOnClick set, and Focused. Two methods now need it, so I put it in a small private property. When it is false, OnPaint only forwards to the base class, and controls that never use FocusOnClick do not even pay for saving the graphics state.

OnGotFocus and OnLostFocus already call Invalidate. After that they send WM.NCPAINT to force a nonclient repaint, because the misplaced rectangle could lie on the border and had to be drawn or erased there. Once the rectangle stays inside the client area, Invalidate is enough in both directions. The private SendMessage helper existed for those two calls, so it goes together with DrawBorder, and so do the message constants that only the switch used. Invalidate only schedules the painting, so the rectangle appears with the next paint message and not synchronously within the focus handler.

Size changes need explicit care. When a control grows from 200 to 300 pixels wide, Windows may expose only the new strip, and the old right edge at column 199 can then survive in the middle of the control. When the control shrinks, there may be no paint at all, and the new right edge would be missing until something else repaints. Today's mouse-move drawing can add the missing edge, but it never erases the old one. I override OnClientSizeChanged and invalidate there while the rectangle is showing. That event should also cover a border style change, because it alters the client size. Outside that state, the resize behaviour is left to the base class.

The FocusOnClick setter has a similar gap. If the property is turned off while the control is focused, nothing invalidates it, so the last rectangle stays until some unrelated repaint. If it is turned on while focused, the rectangle appears only when one of the listed messages happens to arrive. I invalidate when the value really changes and the control is Focused. TabStop still follows every assignment, including one that repeats the current value, because a caller may have changed TabStop separately and rely on that.

The hit-test correction in WndProc has nothing to do with the rectangle and stays exactly as it is: WM_NCHITTEST with a result of HTBORDER, which is 18, still becomes -1. WM_NCHITTEST and HTBORDER are therefore the only constants of that group that remain. The override keeps its signature and its security attribute.

Two differences remain that a caller could notice. Capturing a focused control with DrawToBitmap goes through OnPaint, so the rectangle can now appear in the bitmap, whereas the present switch lists no print message. Also, code that draws over the edge through its own CreateGraphics is no longer repaired by the next mouse move, only by the next paint. Both follow from treating the rectangle as ordinary control content, and that is how other focusable controls normally behave.

A test should host the control on a form with FocusOnClick set, give it focus and capture it. With a one-pixel border the rectangle should sit on the outermost client pixels, and the border itself should be intact. The same check with a Paint handler that leaves a translation behind should give the same position. Further cases should resize the focused control and switch FocusOnClick off, then confirm that no old edge remains. A last one should move focus away and confirm that the rectangle disappears.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Globalization;
 using System.Security.Permissions;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
 using C1.Win.GaldaZo.Localization;
@@ -34,15 +35,6 @@
 
 		private const int WM_NCHITTEST = 0x84;
 		private const int HTBORDER = 18;
-		private const int EM_SETSEL = 0xB1;
-		private const int WM_KEYDOWN = 0x100;
-		private const int WM_KEYUP = 0x101;
-		private const int WM_CHAR = 0x102;
-		private const int WM_SYSKEYDOWN = 0x104;
-		private const int WM_SYSKEYUP = 0x105;
-		private const int WM_MOUSEMOVE = 0x200;
-		private const int WM_LBUTTONDOWN = 0x201;
-		private const int WM_MOUSELEAVE = 0x2A3;
 
 		private object		_dataSource ;
 		private string		_dataMember = "" ;
@@ -259,10 +251,15 @@
 			}
 			set
 			{
+				bool changed = _focusOnClick != value;
 				_focusOnClick = value; 
 				// TabStop follows this flag so the control is in the tab order only when it can
 				// take focus.
 				TabStop = value;
+				// The focus rectangle depends on this flag, so a focused control has to show or
+				// erase it right away.
+				if (changed && Focused)
+					this.Invalidate();
 			}
 		}
 
@@ -437,33 +434,15 @@
 			return e.Value;
 		}
 
-		// Fix the super protected-method.
-		private IntPtr SendMessage(int msg, IntPtr wparam, IntPtr lparam) 
-		{
-			// The message goes straight to this control's WndProc, not through the window message
-			// queue. Reading Handle creates the handle if it is missing, so callers check
-			// IsHandleCreated first.
-			Message m = Message.Create(this.Handle , msg , wparam, lparam);
-			WndProc(ref m);
-			return m.Result;
-		}
-
-		private void DrawBorder()
-		{
-			// The window DC includes the nonclient area. It is released in finally so a drawing
-			// failure does not leak it.
-			IntPtr hdc = Win32.GetWindowDC(this.Handle);
-			Graphics g = null;
-			try
-			{
-				g = Graphics.FromHdc(hdc);
-				ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
-			}
-			finally
-			{
-				if (g != null)
-					g.Dispose();
-				Win32.ReleaseDC(this.Handle, hdc);
+		/// <summary>
+		/// Gets whether the focus rectangle belongs on the control at the moment: only outside
+		/// design mode, with FocusOnClick set and while the control has the input focus.
+		/// </summary>
+		private bool IsFocusRectangleVisible
+		{
+			get
+			{
+				return !DesignMode && _focusOnClick && Focused;
 			}
 		}
         #endregion private...
@@ -565,11 +544,9 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+			// OnPaint draws the focus rectangle inside the client area, so repainting that area
+			// is enough to show it.
 			this.Invalidate();
-			// Forces a nonclient repaint so the focus rectangle is drawn or erased. It is skipped
-			// when hidden or without a handle, since SendMessage would otherwise create one.
-			if (this.Visible && this.IsHandleCreated)
-				this.SendMessage(WM.NCPAINT, (IntPtr)1, IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -579,9 +556,44 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// Repaints without the focus rectangle.
 			this.Invalidate();
-			if (this.Visible && this.IsHandleCreated)
-				this.SendMessage(WM.NCPAINT, (IntPtr)1, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.ClientSizeChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// A resize may repaint only the newly exposed part, or nothing at all. The whole
+			// client area is invalidated so the old edges of the focus rectangle are erased and
+			// the new ones are drawn.
+			if (IsFocusRectangleVisible)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.Paint"/> event and draws the focus rectangle.
+		/// </summary>
+		/// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			if (!IsFocusRectangleVisible)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
+			// Paint handlers share this Graphics and may leave a transform or a clip behind. The
+			// state is restored so the focus rectangle always follows the client edges.
+			GraphicsState state = e.Graphics.Save();
+			base.OnPaint(e);
+			e.Graphics.Restore(state);
+
+			// Drawn last so it lies on top of the image and of anything the handlers draw.
+			ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 		}
 
 		/// <summary>
@@ -596,31 +608,9 @@
 		{
 			// The base call runs first so its hit-test result is available to be overridden.
 			base.WndProc(ref m);
-			// Fix the default hit-test behaviour first.
+			// Fix the default hit-test behaviour.
 			if( m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTBORDER )
 				m.Result = (IntPtr)(-1);
-			// After these messages the focus rectangle is drawn again.
-			switch(m.Msg)
-			{
-				case WM.PAINT:
-				case WM.NCPAINT:
-				case EM_SETSEL:
-				case WM_KEYDOWN:
-				case WM_KEYUP:
-				case WM_CHAR:
-				case WM_SYSKEYDOWN:
-				case WM_SYSKEYUP:
-				case WM_MOUSEMOVE:
-				case WM_LBUTTONDOWN:
-				case WM_MOUSELEAVE:
-					// Each of these messages can paint over the focus rectangle, so it is redrawn
-					// only when focused, FocusOnClick is set and not in design mode.
-					if(!DesignMode && _focusOnClick && Focused)
-					{
-						if (IsHandleCreated) DrawBorder();
-					}
-					break;
-			}
 		}
 		#endregion ...Events implementation
 
